A processed MDF-e event hands its authority reply to callers as bare text. To learn whether the event was registered, each caller must reach down to the status, know which codes mean success, and cope with a reply that is absent. The sequence number and registration time are also plain strings that everyone parses for themselves.

Let callers ask for the outcome (no reply, not registered, registered and linked to the MDF-e, or registered without a link) from any level of the processed event, and read the sequence number and registration time as typed values, empty when unusable. The XML read and written must stay the same.

The reply part of a processed event is held as public fields that mirror the XML. The status in `cStat`, the sequence in `nSeqEvento` and the registration time in `dhRegEvento` are all strings that start out empty. That suits moving the document in and out of XML, but it leaves the main question about an event unanswered: did the authority register it, and if so, when?

Today a caller has to walk from `retEventoMDFe` to `infEvento` to `cStat` and compare the text with codes it knows by heart. Neither `retEventoMDFe` nor `infEvento` has an initial value, so either is null when its element is absent from the document. Each caller therefore needs its own null handling as well as its own list of codes, and two callers can easily disagree about what counts as success.

A plain boolean would be the smallest answer, but it folds together cases that callers treat differently. Status 135 means the event is registered and linked to the MDF-e, while 136 means it is registered without that link. Neither is a refusal, and a document with no reply at all is not a refusal either. I want four distinct outcomes, so an enum, `MDFeSituacaoRetEvento`, fits better than one flag or a pair of flags that could contradict each other.

The code comparison belongs beside `cStat`, since that is the value it interprets. I give the two success codes names as private constants and let a `Situacao` property map them. An empty or null status becomes `SemRetorno`, and any other code becomes `NaoRegistrado`. Treating unknown codes as not registered is the cautious direction: claiming a registration that did not happen is worse than making someone look at the raw status, which stays available.

The two outer levels get a `Situacao` too, each one covering only its own missing child. The reply object answers `SemRetorno` when `infEvento` is null, and the processed event answers the same when `retEventoMDFe` is null. A caller can then ask the root object directly, and code that only holds the reply gets the same answer without repeating the rule.

Take a reply whose `cStat` is "136". Under the present lines a caller receives the string "136", and a check written only against "135" would take the event for a failure. With the new property the same reply gives `RegistradoSemVinculo`, whether asked on the details, the reply or the processed event. If the document has no `retEventoMDFe` element, going through the field today ends in a null reference, whereas `Situacao` on the processed event gives `SemRetorno`.

For the sequence number I add `NumeroSequencia` as a nullable integer. It accepts digits only, under the invariant culture, so "1" and "001" both give 1, while an empty string, "-1" or "abc" gives null. Returning zero for unusable text would look like a real sequence number, and throwing from a property would make a harmless read of an incomplete document dangerous.

The registration time needs more care. Parsing text such as "2024-03-05T10:20:30" into a `DateTimeOffset` with the lenient parser would quietly assume the time zone of the machine running the code, so the same document could mean different instants on two servers. I require the exact pattern with an explicit offset. "2024-03-05T10:20:30-03:00" gives that instant with its offset of minus three hours, and the text without an offset gives null. The original string is still there for a caller that knows which zone to apply.

I considered changing the types of the existing fields instead, which would avoid having two views of one value. That would break any code that treats them as strings, and it would put the serialized text at risk: a sequence of "001" would come back out as "1", and a date might be written in another form. Properties that read from the fields on every access keep the strings as the only stored state and cannot fall out of step with them.

Serialization is the main thing to protect. I know that the text converter for MDF-e events deserializes XML into `MDFeProcEventoMDFeVO`, so this type must keep accepting the same documents. The new properties have no setter, and `XmlSerializer` already passes over such properties for simple types, but I mark each one with `XmlIgnore` anyway so the intent is stated and a setter added later would not leak a new element into the document. Code that walks public properties by reflection would probably notice the new names, which is worth a quick check.

The names follow what is already there: Portuguese member names and summaries, with the `MDFe` prefix on the new type. The parsing needs `DateTimeOffset` from `System` and the culture and style types from `System.Globalization`, so both namespaces are imported. Nothing outside the standard library is involved.

One point should be confirmed against the authority's current manual: whether any status besides 135 and 136 also means that an MDF-e event was registered. If there is one, it would come out as `NaoRegistrado` until it gets its own constant and its own arm in the mapping. Keeping that mapping in a single place makes such a correction small, which is itself an argument against leaving the codes to callers.

Tests should pin the mapping for "135", "136", some other code and an empty status, then the two missing levels, asked from the root. For the typed values they should cover a valid sequence, an empty one, a time with an offset and one without, the last ideally under a machine zone other than Brazil's so that a silent assumption would show. Finally, serializing a filled processed event should produce no element or attribute named `Situacao`, `NumeroSequencia` or `DataHoraRegistro`, and reading that XML back should give the same strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.MDFe;
@@ -21,6 +23,13 @@
     public MDFeRetEventoVO retEventoMDFe;
 
     /// <summary>
+    /// Situação do evento conforme o retorno; SemRetorno quando não há retorno
+    /// </summary>
+    [XmlIgnore]
+    public MDFeSituacaoRetEvento Situacao =>
+        retEventoMDFe?.Situacao ?? MDFeSituacaoRetEvento.SemRetorno;
+
+    /// <summary>
     /// Versão do schema
     /// </summary>
     [XmlAttribute(AttributeName = "versao")]
@@ -40,6 +49,13 @@
     public MDFeInfEventoVO infEvento;
 
     /// <summary>
+    /// Situação do evento; SemRetorno quando não há informações do retorno
+    /// </summary>
+    [XmlIgnore]
+    public MDFeSituacaoRetEvento Situacao =>
+        infEvento?.Situacao ?? MDFeSituacaoRetEvento.SemRetorno;
+
+    /// <summary>
     /// Versão do schema do retorno do evento
     /// </summary>
     [XmlAttribute(AttributeName = "versao")]
@@ -82,6 +98,21 @@
     [XmlElement(ElementName = "cStat")]
     public string cStat = string.Empty;
 
+    private const string CStatRegistradoVinculado = "135";
+    private const string CStatRegistradoSemVinculo = "136";
+
+    /// <summary>
+    /// Situação do evento interpretada a partir do cStat
+    /// </summary>
+    [XmlIgnore]
+    public MDFeSituacaoRetEvento Situacao => cStat switch
+    {
+        null or "" => MDFeSituacaoRetEvento.SemRetorno,
+        CStatRegistradoVinculado => MDFeSituacaoRetEvento.RegistradoVinculado,
+        CStatRegistradoSemVinculo => MDFeSituacaoRetEvento.RegistradoSemVinculo,
+        _ => MDFeSituacaoRetEvento.NaoRegistrado
+    };
+
     /// <summary>
     /// Descrição do retorno do evento
     /// </summary>
@@ -113,14 +144,60 @@
     public string nSeqEvento = string.Empty;
 
     /// <summary>
+    /// Número Sequência do evento como inteiro; nulo quando ausente ou inválido
+    /// </summary>
+    [XmlIgnore]
+    public int? NumeroSequencia =>
+        int.TryParse(nSeqEvento, NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+            ? numero
+            : (int?)null;
+
+    /// <summary>
     /// Data/Hora do registro do evento
     /// </summary>
     [XmlElement(ElementName = "dhRegEvento")]
     public string dhRegEvento = string.Empty;
 
     /// <summary>
+    /// Data/Hora do registro com o fuso informado; nulo quando ausente, inválida ou sem fuso,
+    /// para não assumir o fuso da máquina
+    /// </summary>
+    [XmlIgnore]
+    public DateTimeOffset? DataHoraRegistro =>
+        DateTimeOffset.TryParseExact(dhRegEvento, "yyyy-MM-dd'T'HH:mm:sszzz",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dataHora)
+            ? dataHora
+            : (DateTimeOffset?)null;
+
+    /// <summary>
     /// Número do protocolo de registro do evento
     /// </summary>
     [XmlElement(ElementName = "nProt")]
     public string nProt = string.Empty;
 }
+
+/// <summary>
+/// Outcome of an MDF-e event, as told by the status of the authority's reply.
+/// </summary>
+public enum MDFeSituacaoRetEvento
+{
+    /// <summary>
+    /// Não há retorno ou o retorno não traz status
+    /// </summary>
+    SemRetorno,
+
+    /// <summary>
+    /// O status do retorno não indica registro do evento
+    /// </summary>
+    NaoRegistrado,
+
+    /// <summary>
+    /// Evento registrado e vinculado à MDFe
+    /// </summary>
+    RegistradoVinculado,
+
+    /// <summary>
+    /// Evento registrado, mas não vinculado à MDFe
+    /// </summary>
+    RegistradoSemVinculo
+}
